The page-number summary strings (for example "Page %pn of %pt") hold %pn and %pt tokens, but nothing in the scripting library turns them into real numbers. Every script or caller that wants "Page 3 of 10" has to repeat the token replacement itself. That copy can drift from the token constants, and it can format digits in the current culture. We want one supported way to expand a page-number format into text for a given page and page count, so the tokens are handled in one place. Page values that cannot be right should be reported.

Today the class only stores the page-number pieces as writable static strings. kssCurPageNum is "%pn" and kssLastPageNum is "%pt". The three formats are kssFullPageNumberSummary "Page %pn of %pt", kssSimplePageNumberSummary "%pn/%pt" and kssSimplePageNumbers "Page %pn". The comment in the static constructor already warns that the formats and tokens must stay in step. Yet the library offers no code that reads the tokens, so each consumer writes its own replacement with the literals "%pn" and "%pt". Such copies fall out of step with the constants, which is the very risk that comment describes.

I want one public static method on Constants that takes a format, a page number and a page count and returns the expanded text. It has to search for kssCurPageNum and kssLastPageNum themselves, not the literal token text. That way, if a script reassigns those fields (they are plain statics, not readonly), the expansion follows the new tokens. Calling the method also runs the static constructor first, as the existing comment promises for any member access, so the tokens are always set by then.

I weighed a method per format, such as one for the full summary and one for the simple summary. I prefer a single method that takes any format. The three formats differ only in wording, and callers may build their own format from the same tokens, such as "%pn of %pt pages". A general method covers all of these without a new member for each.

For example, with the values set in the static constructor, kssFullPageNumberSummary with page 3 of 10 gives "Page 3 of 10". kssSimplePageNumberSummary with page 1 of 1 gives "1/1". kssSimplePageNumbers with page 7 of 9 gives "Page 7", because the format has no %pt token. Today none of these results can be had from the library; the caller gets back only the raw format strings.

I write the numbers with CultureInfo.InvariantCulture. A printed page number should not depend on the locale of the machine running the script. Replacement runs first on the current-page token and then on the last-page token. Digits never contain '%', so the first replacement cannot create a new last-page token for the second to pick up. Text outside the tokens, such as "Page " and " of ", stays as it is.

The method checks its arguments. A null format is a caller error, so it throws ArgumentNullException rather than returning something that looks like text. A page number below 1, or above the page count, is rejected with ArgumentOutOfRangeException. Output such as "Page 0 of 5" or "Page 6 of 5" would be plainly wrong on a printed page. A page count of 0 is therefore also rejected, because no valid page number fits under it. Because the token fields can be reassigned, one of them may be null or empty. String.Replace throws on an empty search value, so when a token is null or empty I skip that replacement and leave the text unexpanded instead of failing.

The rest of the file changes only a little. The class had no using directives, so I add System and System.Globalization for the exception types and CultureInfo. The doc comments on kssCurPageNum and kssLastPageNum now say that the new method expands them. The static constructor comment about keeping tokens and formats in step is partly made out of date. The method follows a change to the tokens, but the three format strings still hold the literal tokens and must be changed along with them. I reword the comment to say exactly that, so it stays true. No existing value, field name or initialization order changes.

A test should cover the three built-in formats with ordinary values, including the single-page case "1/1". It should check that a page count such as 1234 comes out as "1234" under a culture with a digit-group separator. It should expect ArgumentOutOfRangeException for pages 0 and 11 of 10, and ArgumentNullException for a null format. It should also assign new token values and then restore them. After kssCurPageNum is set to "{p}", "{p}" should be expanded and "%pn" left alone. After kssCurPageNum is set to an empty string, the call should not throw and should leave that token unexpanded.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Fusion.Scripting {
 /** The Constants class provides definitions of constants used throughout the
  * Scripting library.
@@ -161,13 +164,13 @@
     /** representing krmPrcNumArrayArgsErr. */
     public static int krmPrcNumArrayArgsErr;
 
-    /** representing kssCurPageNum. */
+    /** representing kssCurPageNum, the current page token expanded by FormatPageNumbers. */
     public static string kssCurPageNum;
 
     /** representing kssFullPageNumberSummary. */
     public static string kssFullPageNumberSummary;
 
-    /** representing kssLastPageNum. */
+    /** representing kssLastPageNum, the page count token expanded by FormatPageNumbers. */
     public static string kssLastPageNum;
 
     /** representing kssQuoteChar. */
@@ -276,8 +279,9 @@
         kSSFont_Helvetica = "Arial";
         kSSFont_System = "System";
         kSSFont_Times = "Times New Roman";
-        // The summary strings embed the same %pn and %pt tokens. Changing a token here without the
-        // formats below puts them out of step.
+        // The summary strings embed the same %pn and %pt tokens. FormatPageNumbers reads the
+        // tokens from kssCurPageNum and kssLastPageNum, but the formats below hold them literally,
+        // so changing a token here without the formats below puts them out of step.
         kssCurPageNum = "%pn";
         kssFullPageNumberSummary = "Page %pn of %pt";
         kssLastPageNum = "%pt";
@@ -286,6 +290,34 @@
         kssSimplePageNumberSummary = "%pn/%pt";
         kssSimplePageNumbers = "Page %pn";
     }
+
+    /// <summary>
+    /// Expands the page number tokens in a format such as kssFullPageNumberSummary. Each
+    /// kssCurPageNum token becomes pageNumber and each kssLastPageNum token becomes pageCount,
+    /// written with invariant digits. All other text is kept as it is.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">format is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">pageNumber is below 1 or above
+    /// pageCount.</exception>
+    public static string FormatPageNumbers(string format, int pageNumber, int pageCount) {
+        if (format == null) {
+            throw new ArgumentNullException("format");
+        }
+        if (pageNumber < 1 || pageNumber > pageCount) {
+            throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                "The page number must lie between 1 and the page count.");
+        }
+        string result = format;
+        // The tokens are writable statics; an empty or null token cannot be searched for, so it
+        // is left unexpanded rather than making Replace throw.
+        if (!string.IsNullOrEmpty(kssCurPageNum)) {
+            result = result.Replace(kssCurPageNum, pageNumber.ToString(CultureInfo.InvariantCulture));
+        }
+        if (!string.IsNullOrEmpty(kssLastPageNum)) {
+            result = result.Replace(kssLastPageNum, pageCount.ToString(CultureInfo.InvariantCulture));
+        }
+        return result;
+    }
 }
 
 internal class Lock {
